A use of the CTF props receiver can end badly. If the thrown cube disappears before it lands, the receiver stays busy forever and every later use only shows the warning tip. If the receiver is destroyed mid-throw, the cube stays in the scene and the player can be left in Cast. With no local player, the hold step fails after creating a cube.

Every use should end cleanly. Switching off or destroying the receiver mid-use should remove the cube and return a casting player to Idle. A use without a local player should throw nothing, and a switched-off receiver should ignore use. Normal throws keep their order and timing, give or take a few frames.

The use action is spread over three string-named Invoke calls, a flag and a callback. OnUse sets isUsing and schedules Hold at 0.1s, Cast at 0.2s and OnComplete at 0.5s. The only line that lowers the flag sits in OnExecuteBehaveComplete, inside the check that props is not null. So the flag depends on one object surviving until one callback, and nothing else in the sequence can release it.

Take a cube that something else destroys 0.15s after OnUse. Under the present lines, whatever happens afterwards, OnExecuteBehaveComplete either never runs or finds props equal to null and skips the block, so isUsing stays true. Every later OnUse takes the early branch and shows the warning tip. The receiver is dead until the component is recreated, although nothing is in progress.

Destroying the receiver mid-throw is the other weak spot. OnDestroy sets zenretec and props to null but never destroys the cube. If that happens at 0.3s, the cube is already in the air, and when the parabola callback arrives it finds props null and leaves the cube alone. The invokes die with the component, so OnComplete at 0.5s never runs and a player who was put into Cast is not brought back to Idle by this object.

The third case is a use with no local player. OnUse tolerates a false result from Zenretec(), because it only skips the behaviour switch, but it still schedules everything. Hold then creates the cube first and reads zenretec.Body afterwards. With zenretec null that throws, leaving a full-size cube at its default position for Cast to pick up. Nothing useful can be thrown without a hand to throw from, so the right outcome is to end the use before a cube exists.

I could patch each hole separately: CancelInvoke here, an extra isUsing = false there. That keeps the state scattered and leaves the string names, which the existing comment already warns about. A single coroutine suits this better. The order is readable top to bottom, the compiler checks the method names, and the coroutine handle itself can say whether a use is running. I therefore replace isUsing with useSequence, and its lifetime matches the sequence instead of the cube's callback.

The waits become 0.1, 0.1 and 0.3 seconds, each measured from the previous step, which gives the same 0.1, 0.2 and 0.5 second marks. WaitForSeconds resumes on the first suitable frame, so chained waits can drift by a few frames compared with three independent invokes. Both follow scaled time, so pausing through the time scale should behave alike. I do not think a drift that small justifies tracking absolute times for a half-second animation.

After OnComplete the sequence keeps waiting while props is not null. That preserves the rule that a new use has to wait for the landing, and it also covers a cube that vanished some other way, because Unity reports a destroyed object as null. For the cube lost at 0.15s, OnComplete still runs at about 0.5s, the loop exits at once and the next OnUse is accepted. It also closes a small race: today a landing just before OnComplete lets a second use begin, and the first use's OnComplete could then push the player out of the new Cast. If the parabola never reports a landing while the cube survives, the receiver stays busy, as it does now.

One coroutine has a cost that separate invokes do not: an exception in Hold or Cast stops everything after it. That is why the body sits in a try with a finally. If the sequence leaves before completing, the finally block calls CancelUse, which destroys any cube, returns a casting player to Idle and frees the receiver. The exception still reaches the console. The no-player case uses the same path, since Hold now returns false before creating anything and the sequence simply breaks off.

Unity stops coroutines when the GameObject is deactivated, and stopping one does not run its finally block, so I need an explicit OnDisable. It stops the sequence and calls CancelUse, and because Unity calls OnDisable before OnDestroy on an enabled component, destruction is covered as well. This does change what deactivation means: pending invokes would have carried on, whereas now the throw is cancelled. ReturnToIdle is split out of OnComplete so that both paths share the same check on CurState, and cancelling does not call OnHitObject, because nothing was hit.

The same dependency is why OnUse has to refuse a receiver that is disabled or inactive. StartCoroutine fails on an inactive object, and a component that is already disabled would get no OnDisable to clean up after it. The refusal comes before the player is switched into Cast, so no state is left half changed. It is silent, since the existing tip text speaks to repeat use. Receivers are created with AddComponent on a new GameObject in the game tests, which yields an active, enabled component, so that setup is unaffected.

Play mode tests should pin down the endings. Destroy the cube between Hold and Cast, wait past 0.5s, and check that a second OnUse starts a new throw. Deactivate the receiver while the cube exists, and check that the cube is gone, the player is no longer in Cast, and a use after reactivation works. Run OnUse with no local player and check that no cube appears and no exception is logged. An ordinary throw should still refuse a second use until the cube has landed. I still have to check how easily a local player can be set up for the tests that need one.

@@ -2,19 +2,20 @@
  * Runs a short timed use action for the local player: OnUse refuses repeat use with a warning tip,
  * may switch the player into the Cast behaviour, then schedules Hold, Cast and OnComplete. Hold
  * spawns a small cube at the player's right hand, and Cast launches it with ParabolaMove toward
- * this object. The parabola callback destroys the cube and clears isUsing, while OnComplete
- * returns the player to Idle if still casting.
+ * this object. The parabola callback destroys the cube, and OnComplete returns the player to
+ * Idle if still casting. Disabling this object mid-use cancels the sequence and removes the cube.
  */
+using System.Collections;
 using UnityEngine;
 using FenreLin.Language;
 
 public class CTFPropsReceiver : MonoBehaviour
 {
     /// <summary>
-    /// Set in OnUse and cleared only in OnExecuteBehaveComplete, once the thrown cube has been
-    /// destroyed.
+    /// The running use, or null when the receiver is free. Started in OnUse and cleared when the
+    /// sequence ends or is cancelled.
     /// </summary>
-    private bool isUsing;
+    private Coroutine useSequence;
     private ZenretecPlayer zenretec;
 
     private GameObject props;
@@ -22,6 +23,15 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        if (useSequence != null)
+        {
+            StopCoroutine(useSequence);
+            CancelUse();
+        }
     }
 
     void OnDestroy()
@@ -33,7 +43,12 @@
     public void OnUse()
     {
         Debug.Log("mouse down!");
-        if (isUsing)
+        // The sequence needs an active object to run on, and OnDisable to clean up after it.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (useSequence != null)
         {
             PopupEx.ShowTips(this, LanguangeEx.Lang(this, PanelEnum.CTFGameUI, "14"), StringType.warning);
             return;
@@ -42,22 +57,65 @@
         {
             zenretec.Behavior.ExecuteBehave(SynchronizationBehavior.BehaviourState.Cast, transform.position, null);
         }
-        isUsing = true;
-        // Invoke finds these methods by name, so renaming them silently breaks the sequence; by
-        // delay the order is Hold at 0.1s, Cast at 0.2s, then OnComplete at 0.5s.
-        Invoke("OnComplete", 0.5f);
-        Invoke("Hold", 0.1f);
-        Invoke("Cast", 0.2f);
+        useSequence = StartCoroutine(UseSequence());
     }
 
-    void Hold()
+    // Each wait counts from the previous step: Hold at 0.1s, Cast at 0.2s, OnComplete at 0.5s.
+    IEnumerator UseSequence()
     {
+        bool completed = false;
+        try
+        {
+            yield return new WaitForSeconds(0.1f);
+            if (!Hold())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+            Cast();
+            yield return new WaitForSeconds(0.3f);
+            OnComplete();
+            completed = true;
+            // The next use has to wait until the cube has landed or is otherwise gone.
+            while (props != null)
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            if (!completed)
+            {
+                CancelUse();
+            }
+            useSequence = null;
+        }
+    }
+
+    void CancelUse()
+    {
+        useSequence = null;
+        if (props != null)
+        {
+            Destroy(props);
+            props = null;
+        }
+        ReturnToIdle();
+    }
+
+    bool Hold()
+    {
+        if (!Zenretec())
+        {
+            return false;
+        }
         props = GameObject.CreatePrimitive(PrimitiveType.Cube);
         // Removes the cube's collider so the carried prop does not collide with anything.
         DestroyObject(props.GetComponent<BoxCollider>());
         props.transform.position = zenretec.Body.rightHand.transform.position;
         props.transform.localScale = Vector3.one * 0.1f;
         props.SetActive(true);
+        return true;
     }
 
     void Cast()
@@ -75,6 +133,11 @@
     void OnComplete()
     {
         OnHitObject();
+        ReturnToIdle();
+    }
+
+    void ReturnToIdle()
+    {
         if (Zenretec() && zenretec.BrBehavior.CurState == SynchronizationBehavior.BehaviourState.Cast)
         {
             zenretec.BrBehavior.ExecuteBehave(SynchronizationBehavior.BehaviourState.Idle, transform.position, null);
@@ -103,7 +166,7 @@
         if (props != null)
         {
             Destroy(props);
-            isUsing = false;
+            props = null;
         }
     }
 }
